The display name of a shelf/drive pair misdescribes some drives. Speed is rounded to a whole number, so a 7.2k drive reads as "7k". A drive with no rotational speed still gets "0k". Large drives are spelled out in gigabytes, as in "1200GB". Please make Name read like a drive label: keep a fractional speed, leave the speed out when there is none, and give capacities from 1000 GB up in TB. Names of smaller drives with whole speeds must stay as they are, and the numbers must look the same under every culture. Shelf group captions that include the name will change accordingly.

Name returns whatever GetDriveDisplayName builds from the drive row, and that method has a single format string, "({0}) {1:F0}GB {2} {3:F0}k". Everything wrong with the text comes from there. The F0 on the speed throws away the fraction, the "k" is always written, and the unit of capacity is fixed as GB however large the number gets. The comment above it even says that F0 drops the decimals, which is harmless for capacity but not for speed.

Three inputs show it, all with part number P and type T. A row with 1200 GB and speed 7.2 gives "(P) 1200GB T 7k" today, and I want "(P) 1.2TB T 7.2k". A row with 400 GB and speed 0 gives "(P) 400GB T 0k", and I want "(P) 400GB T". A row with 600 GB and speed 10 gives "(P) 600GB T 10k", and that has to come out exactly the same afterwards. The speed is already read into a decimal, so a fraction survives up to the formatting step and is lost only there.

The smallest fix would be to swap the F0 on the speed for a pattern with an optional decimal. That cures 7.2 but still leaves "0k" on drives without a spindle, and it does nothing for capacity. A composite format string cannot choose a unit or drop a trailing part, so I prefer to format the two numbers in their own small methods. GetDriveDisplayName then only puts the parts together: part number, capacity and type always, speed only when it is above zero.

For the unit, the column is MarketingCapacity_GB, and marketing capacities are decimal, so a terabyte is 1000 GB here and not 1024. That deserves a named constant with a comment, because the next reader may well be tempted to correct it to 1024. With 1024, a 1200 GB drive would read as roughly 1.17TB, which matches no label.

Precision in TB needs some thought. With one decimal, 1920 GB would become "1.9TB" and look like a 1900 GB drive. With three decimals and optional digits, every whole gigabyte survives: 1920 gives "1.92TB", 1200 gives "1.2TB" and 4000 gives "4TB". Two capacities that read differently in whole gigabytes today therefore still read differently, and the part number stays in front of them in any case.

The switch between units has an awkward edge. If I compared the raw value with 1000, then 999.6 would fall on the GB side and F0 would print it as "1000GB", which is the very form I want to get rid of. So I round to whole gigabytes first and compare afterwards, which makes 999.6 read "1TB". The rounding goes away from zero at the midpoint, which is what F0 does for a decimal, so 299.5 still reads "300GB" and nothing below the limit shifts.

For speed, one optional decimal is enough: 7.2 gives "7.2k", 5.4 gives "5.4k", and 10 and 15 stay "10k" and "15k" with no trailing ".0". I test the number and not the drive type for the decision to leave it out. The type is a free string in the row, and matching particular type names would tie the display to a list that somebody has to maintain. Solid-state rows probably carry zero as their speed; if some of them hold another number, that is a question for the data and still has to be checked there. A negative speed makes no sense either and is left out in the same way.

Culture becomes relevant now that decimals can appear. Today's text has no decimal sign, so it reads alike everywhere. If I formatted with the current culture, a German system would show "7,2k" and "1,2TB", and the same drive would have two names depending on the machine. Drive labels use the point, so both helpers format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The signature of Name does not change, but its text does, and that reaches further than this class. ShelfGroup composes a caption from the shelf name and Drive.Name, so its captions pick up the new wording, which is wanted. Anything that stores or compares the text of Name would notice as well; I think that is unlikely for a display string, but it should be checked. The header says that equality depends on the two rows, so grouping by the pair has no reason to move with the wording. I also describe the text in a summary on Name and add a sentence to the header.

Tests should pin the exact strings. The three rows above cover the main cases, with 600 GB at speed 10 guarding the unchanged form. Beyond those I would add 999 and 1000 GB on either side of the limit, 999.6 for the rounding, 1920 for the decimals, and one run under a culture with a decimal comma that expects "7.2k" all the same.

@@ -1,11 +1,13 @@
 /*
  * Pairs one drive model with one shelf model as a value: two instances are equal when both rows
  * are equal, which lets shelves be grouped by the pair and lets it serve as a key. Setting
- * DriveRow also recomputes SwbDriveType from the row's type and speed.
+ * DriveRow also recomputes SwbDriveType from the row's type and speed. Name describes the drive
+ * model for display, with capacity and speed written the way they appear on drive labels.
  */
 #region
 
 using System;
+using System.Globalization;
 using GaldaLor.Synergy.CommonMath;
 using static GaldaLor.Synergy.Data.DM;
 
@@ -15,6 +17,9 @@
 {
     public class BoundedShelfDrive
     {
+        // Marketing capacities are decimal, so a terabyte is 1000 GB here and not 1024.
+        private const decimal GigabytesPerTerabyte = 1000m;
+
         private DriveRow driveRow;
 
         public BoundedShelfDrive(DriveRow driveRow, ShelfRow shelf)
@@ -23,6 +28,11 @@
             this.DriveRow = driveRow;
         }
 
+        /// <summary>
+        /// Display text for the drive model: part number, capacity, type and, for drives that have
+        /// one, speed. Capacities from 1000 GB up are given in TB. Capacity and speed use a point
+        /// as the decimal sign under every culture.
+        /// </summary>
         public string Name
         {
             get { return GetDriveDisplayName(DriveRow); }
@@ -47,14 +57,19 @@
 
         private static string GetDriveDisplayName(DriveRow drive)
         {
-            // Example: part number P, 600 GB capacity, type T and speed 10 give "(P) 600GB T 10k",
-            // since F0 drops the decimals.
-            const string displayFormat = "({0}) {1:F0}GB {2} {3:F0}k";
+            // Examples for part number P and type T:
+            //   600 GB, speed 10     "(P) 600GB T 10k"
+            //   1200 GB, speed 7.2   "(P) 1.2TB T 7.2k"
+            //   400 GB, speed 0      "(P) 400GB T"
+            const string displayFormat = "({0}) {1} {2}";
 
-            decimal capacity = drive.MarketingCapacity_GB;
+            string capacity = FormatCapacity(drive.MarketingCapacity_GB);
             decimal speed = drive.DriveSpeed;
             string driveType = drive.DriveType;
-            return string.Format(displayFormat, drive.PartNumber, capacity, driveType, speed);
+            string model = string.Format(displayFormat, drive.PartNumber, capacity, driveType);
+
+            // A drive without a spindle has no speed to state, so its name ends with the type.
+            return speed > 0 ? model + " " + FormatSpeed(speed) : model;
         }
 
         #region Object Equality
@@ -83,6 +98,35 @@
 
         #endregion
 
+        #region Display Formatting
+
+        /// <summary>
+        /// Whole gigabytes below 1000 GB, terabytes from there on. Three decimals keep every whole
+        /// gigabyte, so capacities that differ in GB still differ in TB.
+        /// </summary>
+        private static string FormatCapacity(decimal gigabytes)
+        {
+            // Rounded before the comparison, so that 999.6 reads "1TB" and not "1000GB".
+            decimal wholeGigabytes = decimal.Round(gigabytes, 0, MidpointRounding.AwayFromZero);
+            if (wholeGigabytes < GigabytesPerTerabyte)
+            {
+                return wholeGigabytes.ToString("F0", CultureInfo.InvariantCulture) + "GB";
+            }
+
+            decimal terabytes = wholeGigabytes / GigabytesPerTerabyte;
+            return terabytes.ToString("0.###", CultureInfo.InvariantCulture) + "TB";
+        }
+
+        /// <summary>
+        /// Speed in thousands of revolutions per minute, with a decimal only where there is one.
+        /// </summary>
+        private static string FormatSpeed(decimal speed)
+        {
+            return speed.ToString("0.#", CultureInfo.InvariantCulture) + "k";
+        }
+
+        #endregion
+
         public DriveSummary GetDriveCapacitySummary()
         {
             return driveRow.GetCapacitySummary();
